A ramp can only be traced when both outlines are lightweight polylines. If the base or the target is a 3D polyline, which is common for pit outlines drawn with elevations, the path either stays at its start point or never ends on the target. 3D polylines should work as base and as target, open or closed. Results for lightweight polylines and other curves must not change.

The calculation depends on outline corners in two ways, and both recognise only Polyline. The plan copy of the target is filled inside a check for Polyline, so for any other curve it stays empty and no leg can cross it. The list of corner distances ahead of the start is built inside the same kind of check, so a base of another type gives an empty list and the trace keeps only its start point. A Polyline3d has straight edges and well-defined corners, so nothing in the geometry justifies leaving it out. It is simply never read.

I want one small answer to the question of how many corners a curve has, used in both places. For a Polyline that stays NumberOfVertices. For a Polyline3d the curve parameter rises by one per segment, so the end parameter gives the segment count: a closed outline has as many corners as segments, and an open one has one more. I round before converting to int so that a value a hair under a whole number does not lose a corner. The alternative is to walk the vertex objects of the 3D polyline, but that needs a transaction for database entities, and this class opens none: it asks curves directly for points, tangents, distances and parameters. Converting the whole base to a Polyline would also discard its elevations, which are needed for the start elevation.

Take a closed square with sides of 10, drawn as a Polyline3d, with a start at distance 15 going forward. Today the corner list is empty. With the change, the end parameter 4 gives four corners at 0, 10, 20 and 30; the first pass keeps 20 and 30, and the second lap adds 40, 50, 60 and 70. That is exactly what the same square gives as a Polyline. Used as the target, the square leaves the flat copy with no vertices today; afterwards the copy has four vertices and is closed.

In the target copy each corner goes in with its X and Y only and a bulge of zero, which is exact because a Polyline3d has no arc segments. The Closed state has to be carried over as well, otherwise the closing edge is missing and a leg could slip through it. The Polyline branch keeps its bulges and is untouched. Curves of any other type still count zero corners and behave as before. A spline-fitted 3D polyline probably reports parameters for its fitted segments, but that still has to be checked in AutoCAD.

Tests should pin the square above in both directions. Inverted from 15 it should give 10, 0, -10, -20, -30 and -40. An open 3D polyline with corners at 0, 10 and 20 and a start at 5 should give 10 and 20, which guards the extra corner. A flat outline passed once as each type should lead to the same ramp. The class is created without arguments in the command and in the tests, and that stays valid, since no constructor is involved.

@@ -50,7 +50,8 @@
 
             // A plan copy of the target with the same vertices, bulges and closure at elevation
             // zero, so it can be intersected with the Z=0 legs built in TraceRampPath; a target
-            // that is not a Polyline leaves it empty, and then no leg can end on the target.
+            // that is neither a Polyline nor a Polyline3d leaves it empty, and then no leg can end
+            // on the target.
             Polyline flatTarget = new Polyline();
             if (ctx.TargetCurve is Polyline targetPoly)
             {
@@ -59,6 +60,17 @@
                     flatTarget.AddVertexAt(i, targetPoly.GetPoint2dAt(i), targetPoly.GetBulgeAt(i), 0.0, 0.0);
                 }
                 flatTarget.Closed = targetPoly.Closed;
+            }
+            else if (ctx.TargetCurve is Polyline3d targetPoly3d)
+            {
+                // A 3D polyline has only straight segments, so every bulge is zero.
+                int targetVertexCount = GetVertexCount(targetPoly3d);
+                for (int i = 0; i < targetVertexCount; i++)
+                {
+                    Point3d vertex = targetPoly3d.GetPointAtParameter(i);
+                    flatTarget.AddVertexAt(i, new Point2d(vertex.X, vertex.Y), 0.0, 0.0, 0.0);
+                }
+                flatTarget.Closed = targetPoly3d.Closed;
             }
 
             // Defaults to 0.10 when no positive grade is given; the clamp keeps the Asin argument
@@ -297,21 +309,41 @@
         }
 
         /// <summary>
+        /// Returns the number of vertices of a Polyline or Polyline3d, which sit at the whole
+        /// parameters from 0 upwards. Any other curve gives 0.
+        /// </summary>
+        private int GetVertexCount(Curve curve)
+        {
+            if (curve is Polyline poly)
+                return poly.NumberOfVertices;
+
+            if (curve is Polyline3d poly3d)
+            {
+                // The end parameter is the number of segments; an open outline has one vertex more.
+                int segments = (int)System.Math.Round(poly3d.EndParam);
+                return poly3d.Closed ? segments : segments + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the distances of the polyline's vertices lying strictly ahead of startDist in
         /// the direction of travel, nearest first. For example, a closed 10-unit square starting at
-        /// 15 going forward gives 20, 30, 40, 50, 60, 70. A curve that is not a Polyline gives an
-        /// empty list, so the trace keeps only its start point.
+        /// 15 going forward gives 20, 30, 40, 50, 60, 70. A curve that is neither a Polyline nor a
+        /// Polyline3d gives an empty list, so the trace keeps only its start point.
         /// </summary>
         private List<double> GetVerticesDistancesInDirection(Curve curve, double startDist, bool invert)
         {
             List<double> verts = new List<double>();
             double total = curve.GetDistanceAtParameter(curve.EndParam);
 
-            if (curve is Polyline poly)
-            {
-                for (int i = 0; i < poly.NumberOfVertices; i++)
-                {
-                    double d = poly.GetDistanceAtParameter(i);
+            int vertexCount = GetVertexCount(curve);
+            if (vertexCount > 0)
+            {
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    double d = curve.GetDistanceAtParameter(i);
                     if (!invert && d > startDist)
                         verts.Add(d);
                     else if (invert && d < startDist)
@@ -319,11 +351,11 @@
                 }
                 // A closed polyline also lists every vertex a second time, one full length further
                 // on, so the path can pass the seam and continue around.
-                if (poly.Closed)
-                {
-                    for (int i = 0; i < poly.NumberOfVertices; i++)
+                if (curve.Closed)
+                {
+                    for (int i = 0; i < vertexCount; i++)
                     {
-                        double d = poly.GetDistanceAtParameter(i);
+                        double d = curve.GetDistanceAtParameter(i);
                         verts.Add(invert ? d - total : d + total);
                     }
                 }
